Class and column display names in a project depend too heavily on the localized string tables. If the project has no owning plant project, or its string tables cannot be read, callers get raw class and column names even where the schema has a proper display name, and the list of all class names comes back empty. One class that fails partway cuts that list short, so duplicate names look unique. A blank display name is passed on as blank. Display names should fall back from string table to schema to internal name, consistently, and the class list should stay complete.

The display name code answers one question in several places: what should a user see for this class or this column? The intended order is plain from the lines themselves. The string table is asked first through FindLocalizedString, and if it has no entry, the DisplayName attribute stored in the schema is used. What goes wrong is everything that happens when the first step cannot be taken at all.

Every one of these methods calls m_OwnerPlantProject.GetStringTableReader() with no check on the owner. With no owner that is a null reference, and it is raised before the schema has been consulted. In GetClassDisplayName and GetColumnDisplayName the surrounding catch then returns the internal name. The second source, which needs no string table and may well hold a good name, is never reached. An exception from the reader itself ends the same way.

GetAllClassDisplayNames suffers more. The reader is fetched inside the try but ahead of the walk over the tables, so the same failure returns a collection with nothing in it. The comment in the catch says as much: it passes an empty string collection. When the failure comes later, for one class in the middle of the walk, the collection holds whatever was gathered up to that point and the caller has no sign that it is short.

That matters because GetUniqueClassDisplayName counts matches in this collection to decide whether a name needs qualifying. With an empty or shortened list the count can be 0 or 1 for a name that two classes really share, and both classes are then shown identically. The method exists to prevent exactly that, so a quiet failure in the list defeats it.

The third weakness is the blank name. The result of GetTableAttributeValue or GetColumnAttribute is returned as it comes. If the schema carries no DisplayName for a class, that is probably null or an empty string, and a caller building a list of classes gets a row with no text. A blank localized entry would have the same effect, since FindLocalizedString succeeding is taken as the final word.

Take a class CentrifugalPump whose schema attribute is "Centrifugal Pump", in a project without an owner. Today GetClassDisplayName hits the null reference and returns "CentrifugalPump", and GetAllClassDisplayNames returns no entries, so the unique variant counts 0 and also returns "CentrifugalPump". With the new order the missing reader only skips the first step, and GetClassDisplayName gives "Centrifugal Pump". If a second class carries the same display name, the count is 2 and the unique variant gives "Centrifugal Pump-CentrifugalPump".

Now take two classes, Vent and Drain, with no localized entry and an empty DisplayName, in a project whose string tables work. Today both display as an empty string. The unique variant counts 2 and formats "-Vent" and "-Drain", which is at least distinguishable but plainly wrong. Under the new lines each falls through to its own class name, so the plain and the unique variants both give "Vent" and "Drain", provided no other class is displayed under those names.

I could put a null check on the owner into each method and leave the rest. That would keep the reader setup, the choice between GenericTable and PnIDTable and the fallback sequence written out separately in four places, and it is this repetition that let the failure handling drift apart. I prefer to state the order once for classes and once for columns and have the public methods ask for it. GetDisplayNameReader returns null when there is nothing to read from, and the lookups treat null as "no localized name".

For classes I keep the localized lookup and the schema lookup as two separate steps. GetClassDisplayName today consults the string table before it touches DataLinksManager, so a class name that has a localized entry is resolved even if no database is available. Fetching the database first would be tidier but would lose that, so the method still tries the localized name, returns it if found, and only then goes to the schema. A missing database still yields the class name.

The tree walk becomes AddClassDisplayNames, which adds the name of one class and then recurses into its derived tables. It visits a class before its children, as the present pair of loops does, so the order of the list is unchanged. The recursion sits in its own try, so a table that cannot be read costs only its own subtree, while its siblings are still listed. The class that fails is itself listed, under its localized or internal name. The system table filter stays where it is, at the first level only; whether it should apply deeper is a different question.

For columns, the check that the column belongs to the table stays ahead of both lookups, and a column not in AllColumns is still returned under the name the caller passed. The ITEMTAG case is decided earlier in the method and is not affected. What changes is that an error while searching the string table no longer discards the schema's name, and an empty result from both sources becomes the column name.

The two unique-name methods hold the same counting loop and the same "{0}-{1}" format, differing there only in which list they count in and which internal name they append. I move that into QualifyDuplicateName and keep the comparison exact and the threshold at more than one, so the produced text has the same shape as now. Their results can still differ from today's, because the names going in are better and the class list is fuller. That follows directly from the aim, and no public signature changes. PnIdProject and MiscProject both derive from Project, so both get the new behaviour, each with its own kind of string table.

One thing I still have to check is whether anything keeps these display strings and later compares them, for example a saved grid layout. Most projects probably have an owner and readable tables, and for them a nonblank localized or schema name comes out exactly as before. Only names that are raw or blank today can change, plus those that gain a suffix because a previously missed duplicate is now counted.

A test should fix the order with a small schema: a localized entry wins over the attribute, the attribute wins over the internal name, and an empty value in either place is passed over. It should repeat the attribute case with no owner set and expect a full class list in parent-before-child order. Finally, two classes sharing one display name in such a project should come back from GetUniqueClassDisplayName with their class names appended, and a column that is not in the table should come back unchanged.

@@ -417,6 +417,51 @@
 
         #region Project Utility functions
         /// <summary>
+        /// Gets the reader for the localized display names.
+        /// </summary>
+        /// <returns>The reader, or null when the project has no owner plant project
+        /// or its string tables cannot be read</returns>
+        private AppStringTableReader GetDisplayNameReader()
+        {
+            if (m_OwnerPlantProject == null)
+            {
+                return null;
+            }
+            try
+            {
+                return m_OwnerPlantProject.GetStringTableReader();
+            }
+            catch (System.Exception)
+            {
+                //failed gracefully, the names in the schema are used instead
+                return null;
+            }
+        }
+
+        private AppStringTableReader.StringTableType GetDisplayNameTableType()
+        {
+            bool generic = !(this is PnIdProject);
+            return generic ?
+                AppStringTableReader.StringTableType.GenericTable : AppStringTableReader.StringTableType.PnIDTable;
+        }
+
+        /// <summary>
+        /// Appends the internal name to a display name that occurs more than once.
+        /// </summary>
+        private static string QualifyDuplicateName(string displayName, string internalName, StringCollection allNames)
+        {
+            int count = 0;
+            foreach (string nme in allNames)
+            {
+                if (nme == displayName)
+                {
+                    count++;
+                }
+            }
+            return count > 1 ? string.Format("{0}-{1}", displayName, internalName) : displayName;
+        }
+
+        /// <summary>
         /// Gets a unique name associated with the column.  Because some table schemas
         /// names are identical among different standards.
         /// </summary>
@@ -439,23 +484,7 @@
 
                 string name = GetColumnDisplayName(pnptab, colName);
 
-                StringCollection allNames = GetAllColumnDisplayNames(className);
-                int count = 0;
-                foreach (string nme in allNames)
-                {
-                    if (nme == name)
-                    {
-                        count++;
-                    }
-                }
-                if (count > 1)
-                {
-                    return string.Format("{0}-{1}", name, colName);
-                }
-                else
-                {
-                    return name;
-                }
+                return QualifyDuplicateName(name, colName, GetAllColumnDisplayNames(className));
             }
             catch (System.Exception)
             {
@@ -508,7 +537,8 @@
         /// <summary>
         /// Gets the column display information.  This can be overridden in cases where
         /// a column needs special localized character names or other distinguishing
-        /// information.
+        /// information.  The name is taken from the string table, then from the schema.
+        /// The column name itself is returned when neither of them has one.
         /// </summary>
         /// <param name="pnptab">The PnP table object</param>
         /// <param name="colname">The column name associated with the column</param>
@@ -524,60 +554,107 @@
             }
             else if (pnptab != null)
             {
+                ret = ResolveColumnDisplayName(GetDisplayNameReader(), pnptab, colname);
+            }
+            return ret;
+        }
+
+        private string ResolveColumnDisplayName(AppStringTableReader reader, PnPTable tab, string colName)
+        {
+            string ret = null;
+            try
+            {
+                if (!tab.AllColumns.Contains(colName))
+                {
+                    return colName;
+                }
+                string localized = colName;
+                if (reader != null &&
+                    reader.FindLocalizedString(GetDisplayNameTableType(), tab.Name, colName, ref localized))
+                {
+                    ret = localized;
+                }
+            }
+            catch (System.Exception)
+            {
+                //failed gracefully, try the schema
+            }
+            if (string.IsNullOrEmpty(ret))
+            {
                 try
                 {
-                    AppStringTableReader reader = m_OwnerPlantProject.GetStringTableReader();
-                    bool generic = !(this is PnIdProject);
-                    AppStringTableReader.StringTableType searchType = generic ?
-                        AppStringTableReader.StringTableType.GenericTable : AppStringTableReader.StringTableType.PnIDTable;
-                    if (pnptab.AllColumns.Contains(colname))
-                    {
-                        if (!reader.FindLocalizedString(searchType, pnptab.Name, colname, ref ret))
-                        {
-                            ret = pnptab.GetColumnAttribute(colname, PnPDatabase.DisplayNameAttribute);
-                        }
-                    }
+                    ret = tab.GetColumnAttribute(colName, PnPDatabase.DisplayNameAttribute);
                 }
                 catch (System.Exception)
                 {
-                    //returned the invalid column name
-                    ret = colname;
-                }
-            }
-            return ret;
-        }
-
-        private void GetDerivedClassDisplayNames(PnPTable tab, ref StringCollection classDisplayNames)
-        {
-            if (DataLinksManager == null || tab == null)
-            {
-                return;
-            }
-            PnPDatabase db = DataLinksManager.GetPnPDatabase();
-            if (db == null)
-            {
-                return;
-            }
-            AppStringTableReader reader = m_OwnerPlantProject.GetStringTableReader();
-            bool generic = !(this is PnIdProject);
-            AppStringTableReader.StringTableType searchType = generic ?
-                AppStringTableReader.StringTableType.GenericTable : AppStringTableReader.StringTableType.PnIDTable;
-            foreach (string derived in tab.DerivedTables)
-            {
-                PnPTable derivedTable = db.Tables[derived];
-                string displayName = derived;
-                if (!reader.FindLocalizedString(searchType, derived, ref displayName))
-                {
-                    displayName = derivedTable.GetTableAttributeValue(PnPDatabase.DisplayNameAttribute);
-                }
-                classDisplayNames.Add(displayName);
-                GetDerivedClassDisplayNames(derivedTable, ref classDisplayNames);
-            }
-
-        }
-
-        /// <summary>
-        /// Gets the display names of all classes below the root tables.
+                    //failed gracefully, use the column name
+                }
+            }
+            return string.IsNullOrEmpty(ret) ? colName : ret;
+        }
+
+        /// <summary>
+        /// Gets the localized name of a class, or null when there is none.
+        /// </summary>
+        private string FindLocalizedClassName(AppStringTableReader reader, string className)
+        {
+            try
+            {
+                string localized = className;
+                if (reader != null &&
+                    reader.FindLocalizedString(GetDisplayNameTableType(), className, ref localized) &&
+                    !string.IsNullOrEmpty(localized))
+                {
+                    return localized;
+                }
+            }
+            catch (System.Exception)
+            {
+                //failed gracefully, there is no localized name
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the display name stored in the schema, or the class name when there is none.
+        /// </summary>
+        private static string GetSchemaClassName(PnPDatabase db, string className)
+        {
+            string ret = null;
+            try
+            {
+                ret = db.Tables[className].GetTableAttributeValue(PnPDatabase.DisplayNameAttribute);
+            }
+            catch (System.Exception)
+            {
+                //failed gracefully, use the class name
+            }
+            return string.IsNullOrEmpty(ret) ? className : ret;
+        }
+
+        /// <summary>
+        /// Adds the display name of a class, followed by those of all classes derived from it.
+        /// </summary>
+        private void AddClassDisplayNames(AppStringTableReader reader, PnPDatabase db, string className,
+            StringCollection classDisplayNames)
+        {
+            classDisplayNames.Add(FindLocalizedClassName(reader, className) ?? GetSchemaClassName(db, className));
+            try
+            {
+                foreach (string derived in db.Tables[className].DerivedTables)
+                {
+                    AddClassDisplayNames(reader, db, derived, classDisplayNames);
+                }
+            }
+            catch (System.Exception)
+            {
+                //a class that cannot be read must not hide the remaining ones
+            }
+        }
+
+        /// <summary>
+        /// Gets the display names of all classes below the root tables.  A class
+        /// without a display name is listed under its class name.
         /// </summary>
         /// <returns>display names of the classes</returns>
         [Browsable(false)]
@@ -596,11 +673,7 @@
             }
             try
             {
-                string displayName;
-                AppStringTableReader reader = m_OwnerPlantProject.GetStringTableReader();
-                bool generic = !(this is PnIdProject);
-                AppStringTableReader.StringTableType searchType = generic ?
-                    AppStringTableReader.StringTableType.GenericTable : AppStringTableReader.StringTableType.PnIDTable;
+                AppStringTableReader reader = GetDisplayNameReader();
                 foreach (PnPTable tab in db.Tables)
                 {
                     if (tab.BaseTable != null)
@@ -613,20 +686,13 @@
                         {
                             continue;
                         }
-                        PnPTable subTab = db.Tables[subtab];   
-                        displayName = subtab;
-                        if (!reader.FindLocalizedString(searchType, subtab, ref displayName))
-                        {
-                            displayName = subTab.GetTableAttributeValue(PnPDatabase.DisplayNameAttribute);
-                        }
-                        classDisplayNames.Add(displayName);
-                        GetDerivedClassDisplayNames(subTab, ref classDisplayNames);
+                        AddClassDisplayNames(reader, db, subtab, classDisplayNames);
                     }
                 }
             }
             catch (System.Exception)
             {
-                //do nothing.  Passes an empty string collection
+                //do nothing.  Passes the names collected so far
             }
             return classDisplayNames;
         }
@@ -641,33 +707,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetClassDisplayName(string className)
         {
-            string ret = className;
-            try
-            {
-                AppStringTableReader reader = m_OwnerPlantProject.GetStringTableReader();
-                bool generic = !(this is PnIdProject);
-                AppStringTableReader.StringTableType searchType = generic ?
-                    AppStringTableReader.StringTableType.GenericTable : AppStringTableReader.StringTableType.PnIDTable;
-
-                if (!reader.FindLocalizedString(searchType, className, ref ret))
-                {
-                    PnPDatabase db = null;
-
-                    if (DataLinksManager == null || (db = DataLinksManager.GetPnPDatabase()) == null)
-                    {
-                        //failed gracefully.
-                        return className;
-                    }
-                    PnPTable pnptab = db.Tables[className];
-
-                    ret = pnptab.GetTableAttributeValue(PnPDatabase.DisplayNameAttribute);
-                }
+            string ret = FindLocalizedClassName(GetDisplayNameReader(), className);
+            if (ret != null)
+            {
+                return ret;
+            }
+            try
+            {
+                PnPDatabase db = null;
+
+                if (DataLinksManager == null || (db = DataLinksManager.GetPnPDatabase()) == null)
+                {
+                    //failed gracefully.
+                    return className;
+                }
+                return GetSchemaClassName(db, className);
             }
             catch (System.Exception)
             {
-                ret = className;
-            }
-            return ret;
+                return className;
+            }
         }
 
         /// <summary>
@@ -682,23 +741,7 @@
         {
             string name = GetClassDisplayName(className);
 
-            StringCollection allNames = GetAllClassDisplayNames();
-            int count = 0;
-            foreach (string nme in allNames)
-            {
-                if (nme == name)
-                {
-                    count++;
-                }
-            }
-            if (count > 1)
-            {
-                return string.Format("{0}-{1}", name, className);
-            }
-            else
-            {
-                return name;
-            }
+            return QualifyDuplicateName(name, className, GetAllClassDisplayNames());
         }
 
         /// <summary>
